The Notes.InsertLink command refuses to be available when the editor reports the link at the current position as blocked, or when the shared flag is off. Running it applies neither rule: it forwards straight to the editor. If the position or the flag changes after availability was last asked, the command still acts where it should refuse.

Please make running the command follow the same link rules as its availability, judged at the moment it runs, and do nothing when they fail. Availability answers must stay as they are, and so must calls that hand an editor to the command directly.

The command answers one question in CanExecute and ignores it in OnExecute. CanExecute asks the attached editor about the link at the current position, returns false if the blocked flag comes back true, and otherwise returns the shared static flag. OnExecute takes the attached editor and passes it on to ___xx_xxx_xx_x_x_x__xx_x, whose whole body is a call on that editor. Nothing between the invocation and that call looks at the link again.

That matters because both inputs can move. The position is read from shared state at the time of the query, and the flag is a static that other code can probably set. An availability answer is only true for the moment it was given. If a button was enabled at one position and the user has since moved into a blocked link, running the command still reaches the editor. Whatever invokes commands may ask CanExecute again just before OnExecute; that still has to be checked. Even if it does, the command should not depend on it for a rule that only it knows.

The shape I want is one statement of the link rules, used by both paths. I move the query and the flag into a private method, IsLinkAllowedHere, and let CanExecute return its result once the base check has passed. OnExecute calls the same method and returns early on false. Copying the query into OnExecute would also work, but it is a long call with four out arguments, and two copies of it would soon drift apart.

The shorter route is to call CanExecute(context) from OnExecute. I decide against it because that also brings the base check into the run path. I do not know every condition the base check holds, and some invocation that runs today may fail it for a reason unrelated to links. The need here is limited to the two link rules, so only those are applied again.

I split the editor query into its own method, IsLinkBlockedHere. The present code declares text, uri2 and uri only to satisfy the signature and never reads them, which hides that a single boolean is wanted. Typed discards say this directly. I keep the types written out so that the call binds to the same signature as now. The order also stays: the editor is asked first and the flag is read second, so the query still happens even when the flag is off, and availability gives the same answers as before.

The harder choice is ___xx_xxx_xx_x_x_x__xx_x, which is public and takes an editor from its caller. It would be tempting to put the check there, since OnExecute goes through it. But the position in the query comes from the shared static and not from the editor handed in, so for any editor other than the attached one the answer could describe the wrong place. The editor code also passes this command's type to a generic call together with a newly built object, probably a registration, and I need to check which entry point that route ends in. I leave the method's behaviour alone and document that it does not consult the rules, so a caller using it knows the decision is its own.

Take a position where the query sets blocked to true while the flag is true. CanExecute returns false under the present lines and still does under the new ones. OnExecute today forwards to the editor anyway; with the new lines IsLinkBlockedHere returns true, IsLinkAllowedHere returns false, and the editor is not called. Now take blocked false and the flag false. CanExecute is again false both before and after, while OnExecute goes from forwarding to doing nothing. With blocked false and the flag true, CanExecute is true and OnExecute forwards, exactly as today.

A refusal at run time is silent: no message and no exception. The command has no text for this case, and an unavailable command that does nothing is the least surprising outcome. With no attached editor, OnExecute today fails when the forwarding method dereferences the missing editor; afterwards it fails a step earlier, in the query. I do not turn that into a quiet return, because it is a different matter from the link rules. The header comment says that running simply forwards, which stops being true, so it has to describe the second check and the direct route.

Tests should pin the combinations of blocked and flag for both paths, with OnExecute reaching the editor only when blocked is false and the flag is true. The most telling case asks CanExecute while the link is free, then switches the query to blocked and runs: the editor must not be called. One more should call ___xx_xxx_xx_x_x_x__xx_x directly with the flag off and confirm that it still forwards, since that contract is deliberately unchanged.

@@ -3,7 +3,10 @@
  * must first pass the base check. It then asks the editor for the link at the current position and
  * refuses if that query reports the link as blocked; otherwise it follows a shared static flag.
  * The label switches between two texts depending on whether a value from the editor parses.
- * Running the command forwards to the editor.
+ * Running the command applies the blocked and flag rules once more, because the position or the
+ * flag may have changed since availability was last asked. It forwards to the editor only if they
+ * still hold and does nothing otherwise. Callers that hand in an editor directly bypass these
+ * rules.
  */
 using WelreLio.____x___xxxxx_x_xx_xxxx;
 using Ixlerio;
@@ -31,17 +34,7 @@
                 return false;
             }
 
-            string text;
-            string uri2;
-            Ixlerio.__x_xxxxx___xxxxxxxx_x__._x__xxx_xxx_xx____xx___ uri;
-            // Only the blocked flag is used here; the text and both URI forms are out arguments
-            // that the call signature requires.
-            _x___xxxx_x___xx_xxxx__x._x____xx_xxx__x_x_____.__x_x___x_xxx_____xx_xx_(________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__, out text, out uri2, out uri, out bool blocked);
-            if (blocked) {
-                return false;
-            }
-
-            return ________x__x_x_x_xx__x_.____x_xxx_x_x_x__x_x_x__;
+            return IsLinkAllowedHere();
         }
 
         public override string _xxxx_______x_xx__xxxx__(CommandContext context)
@@ -59,6 +52,11 @@
 
         public override bool _xx_xx__x_x_xxx__xx_xx_ => true;
 
+        /// <summary>
+        /// Forwards to the given editor without consulting the link rules. The position those rules
+        /// look at comes from shared state, not from the editor handed in here, so the decision
+        /// belongs to the caller.
+        /// </summary>
         public override void ___xx_xxx_xx_x_x_x__xx_x(___x_x__xx_x___x_x__xxx_ editor)
         {
             editor._xxx_xxx__xxx_x_xxxxxx__();
@@ -66,7 +64,36 @@
 
         protected override void OnExecute(CommandContext context)
         {
+            // The answer that made the command available may be out of date by now.
+            if (!IsLinkAllowedHere()) {
+                return;
+            }
+
             ___xx_xxx_xx_x_x_x__xx_x(_x___xxxx_x___xx_xxxx__x);
+        }
+
+        /// <summary>
+        /// The link rules shared by availability and execution: the link at the current position
+        /// must not be blocked, and the shared flag must be on. Both are read afresh on every call.
+        /// </summary>
+        private bool IsLinkAllowedHere()
+        {
+            if (IsLinkBlockedHere()) {
+                return false;
+            }
+
+            return ________x__x_x_x_xx__x_.____x_xxx_x_x_x__x_x_x__;
+        }
+
+        /// <summary>
+        /// Asks the attached editor whether the link at the current position is blocked.
+        /// </summary>
+        private bool IsLinkBlockedHere()
+        {
+            // Only the blocked flag is used; the text and both URI forms are out arguments that
+            // the call signature requires.
+            _x___xxxx_x___xx_xxxx__x._x____xx_xxx__x_x_____.__x_x___x_xxx_____xx_xx_(________x__x_x_x_xx__x_._x_____xx_xx_xx__xx_xxxx.____x__xxxxxx__x__x__xx_.__xxx___x_x____xxxx__, out string _, out string _, out Ixlerio.__x_xxxxx___xxxxxxxx_x__._x__xxx_xxx_xx____xx___ _, out bool blocked);
+            return blocked;
         }
 
         /// <summary>
